The product search pop-up repeats the same decisions in several spots. The "is this user an admin or a manager" test is written out three times, once of them inverted. The first load and the search build the "created to" bound separately, and one of them unwraps the date while the other does not. Binding the grid is also copied. On top of that, the query helper takes an assignee parameter with the same name as the field, and every caller just passes the field back in. The file should be simplified so each rule lives in one place, with no change in what any user sees or gets back.

Today `Page_Load` looks up the user's `ROLE` into the field `r` and then tests `!user.IS_ADMIN.Value && !r.IS_MANAGER` twice. The first test decides whether `assignedtoID` is pinned to the user's own ID. The second, after the `IsPostBack` return, decides whether `divAssignTo` is hidden. `searchFromForm` then tests the same rule inverted, as `user.IS_ADMIN.Value || r.IS_MANAGER`, to decide whether the dropdown may override the assignee. All three are the same rule, "may this user choose any assignee". Because it is written three ways, a change to who counts as privileged would have to be made three times and kept logically consistent by hand.

I will work that rule out once in `Page_Load`, right after the role lookup, and keep it in a private bool field that says whether the user may choose an assignee. The role then only matters for that one line, so it becomes a local, and the `r` field goes away. Nothing outside the class can reach a private field, so nothing else depends on it. I reset the flag to false next to the existing `assignedtoID = null` reset, so an anonymous request leaves it false. That matters little, because `searchFromForm` returns early for a null user before it ever reads the flag.

Short-circuiting is unchanged. The old `&&` form only read `r.IS_MANAGER` when `IS_ADMIN.Value` was false, and `user.IS_ADMIN.Value || r.IS_MANAGER` behaves the same way. An admin whose role lookup gave something odd still does not touch `r`. Because `!(a || b)` is `!a && !b`, the pinning of `assignedtoID` and the hiding of `divAssignTo` both become `!canChooseAssignee` with exactly the old meaning. I keep the hide as a conditional rather than writing `divAssignTo.Visible = canChooseAssignee`. That one-liner would also force `Visible = true` for admins, and today the code never touches it for them. Whatever the markup says should stay in charge.

The second duplication is the date range. The first load passes `dpDateCreatedFrom.SelectedDate` and `dpDateCreatedTo.SelectedDate.Value.AddHours(24)`. The search passes the same from-date and `dpDateCreatedTo.SelectedDate?.AddHours(24)`. Both also pass the field `assignedtoID` into a parameter of `getDataSource` that is named `assignedtoID` as well, so inside the helper the parameter shadows the field it always equals. I will have `getDataSource` read both pickers and the field itself, and take only the product name, part number and unit price. The comment explaining the 24-hour "to" bound moves onto the helper, since that is now the only place it applies.

The `.Value` versus `?.` difference is the one point I have to check. On first load, `dpDateCreatedTo.SelectedDate` is set to `DateTime.Now` just above, so it is never null there, and `?.AddHours(24)` gives the same value `.Value.AddHours(24)` did. Using the null-propagating form everywhere keeps the search path's current behaviour. When someone clears the "to" picker, the search still sends null down rather than throwing.

The third duplication is binding. `Page_Load` and `btnSearch_ServerClick` both assign `products`, set `RadGrid1.DataSource = products`, and call `DataBind()`. A small private `BindGrid` helper does those three steps in the same order, so both callers become one line. I leave `RadGrid1_NeedDataSource` alone. It sets the data source without calling `DataBind`, because the grid does the binding itself in that event, so it is a different operation.

In `searchFromForm`, the assignee block reads `Convert.ToInt64(ddlAssignedTo.SelectedValue)` into a `Nullable<long>`, then uses an if/else to map -1 to null. I will read it into a plain `long`, since `Convert.ToInt64` never returns null, and map it with one conditional expression cast to `Nullable<long>`. The comment above that block, saying only admins and managers can change the filter while others keep the ID from `Page_Load`, stays true word for word.

I considered making the first load simply call `searchFromForm`, which would remove even more repetition. I am not doing it. On first load the text boxes and the combo's selection come from the markup and from `LoadAllUser`. The first load deliberately searches with blank name and part number, no price, and the `Page_Load` assignee, whatever the dropdown reports. Sending it through the form reader would make the first result depend on `ddlAssignedTo.SelectedValue` and on any default text in the boxes. That is a behaviour change, not a simplification. So the first load calls `getDataSource("", "", null)` directly.

Here are two examples. An ordinary user with ID 42 picks "to" = 10 May 00:00 and searches. Today `assignedtoID` is 42 from `Page_Load`, the inverted check is false so the dropdown is ignored, and the service gets to = 11 May 00:00 with assignee 42. Afterwards the flag is false, the block is skipped, and the helper reads 42 and 11 May 00:00 itself, giving the same call. An admin picks "Select an option" and searches. The value "-1" becomes -1, which maps to null in both versions, so the query is unfiltered by assignee.

A manager whose `IS_ADMIN` is false gets `IS_MANAGER` true and so the flag true. Their dropdown choice, say "7", becomes assignee 7 exactly as before, and `divAssignTo` stays as the markup left it. A request with no session user gets the flag false and `assignedtoID` null. `Page_Load` skips the whole first-load block as it did, and `searchFromForm` still returns an empty list.

Nothing public changes. Every touched member is private or an event handler whose signature stays the same. `ROLE` is still named as a local, so the entity import stays in use. Other places in the program that mention `Product`, such as view state keys, a namespace and test helpers, refer to other things and are unaffected.

A test for this page would pin down three things. An ordinary user's search always queries with their own ID whatever the dropdown says. An admin's "-1" choice queries with a null assignee. And the "to" argument is exactly 24 hours after the picked date on both the first load and a search. With that in place, the three former copies of the privilege rule can no longer drift apart unnoticed.

@@ -15,17 +15,21 @@
         private USER user;
         private Nullable<long> assignedtoID = null;
         private List<PRODUCT_DETAIL> products;
-        private ROLE r;
+        // True for admins and managers, who may pick any assignee; false for ordinary users and
+        // when nobody is signed in.
+        private bool canChooseAssignee;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Computed before the IsPostBack check so postback searches also limit ordinary users
             // to their own products.
             assignedtoID = null;
+            canChooseAssignee = false;
             user = (USER)Session["User"];
             if (user != null)
             {
-                r = RoleService.GetRoleByID(user.ROLE_ID.Value);
-                if (!user.IS_ADMIN.Value && !r.IS_MANAGER)
+                ROLE r = RoleService.GetRoleByID(user.ROLE_ID.Value);
+                canChooseAssignee = user.IS_ADMIN.Value || r.IS_MANAGER;
+                if (!canChooseAssignee)
                 {
                     assignedtoID = user.ID;
                 }
@@ -38,16 +42,13 @@
                 // The default range starts on day 1 of the month three months back.
                 dpDateCreatedFrom.SelectedDate = new DateTime(dtFirstMonth.Year, dtFirstMonth.Month, 1);
                 dpDateCreatedTo.SelectedDate = DateTime.Now;
-                if (!user.IS_ADMIN.Value && !r.IS_MANAGER)
+                if (!canChooseAssignee)
                 {
                     divAssignTo.Visible = false;
                 }
                 LoadAllUser();
-                // No unit-price filter on first load. The "to" bound is 24 hours after the picked
-                // value so the picked day is included.
-                products = getDataSource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate.Value.AddHours(24), "", "", null, assignedtoID);
-                RadGrid1.DataSource = products;
-                RadGrid1.DataBind();
+                // No unit-price filter on first load.
+                BindGrid(getDataSource("", "", null));
             }
         }
         private void LoadAllUser()
@@ -64,9 +65,12 @@
             // "-1" is the placeholder meaning "any assignee"; searchFromForm maps it to null.
             ddlAssignedTo.Items.Insert(0, new RadComboBoxItem("Select an option", "-1"));
         }
-        private List<PRODUCT_DETAIL> getDataSource(DateTime? dateFrom, DateTime? dateTo, string productName, string partNumber, double? unitPrice, Nullable<long> assignedtoID)
+        // Searches the date pickers' range with the current assignedtoID filter. The "to" bound is
+        // 24 hours after the picked value so the picked day is included; with no "to" date it
+        // passes null.
+        private List<PRODUCT_DETAIL> getDataSource(string productName, string partNumber, double? unitPrice)
         {
-            List<PRODUCT_DETAIL> dt = ProductService.GetProductByCondition(dateFrom, dateTo, productName, partNumber, unitPrice, assignedtoID);
+            List<PRODUCT_DETAIL> dt = ProductService.GetProductByCondition(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate?.AddHours(24), productName, partNumber, unitPrice, assignedtoID);
             if (dt == null)
             {
                 dt = new List<PRODUCT_DETAIL>();
@@ -82,15 +86,12 @@
             if (double.TryParse(txtUnitPrice.Text.Trim(), out double price)) unitPrice = price;
             // Only admins and managers can change the assignee filter; others keep their own ID
             // from Page_Load.
-            if (user.IS_ADMIN.Value || r.IS_MANAGER)
+            if (canChooseAssignee)
             {
-                Nullable<long> tmpAssignTo = Convert.ToInt64(ddlAssignedTo.SelectedValue);
-                if (tmpAssignTo == -1)
-                    assignedtoID = null;
-                else
-                    assignedtoID = tmpAssignTo;
+                long tmpAssignTo = Convert.ToInt64(ddlAssignedTo.SelectedValue);
+                assignedtoID = tmpAssignTo == -1 ? (Nullable<long>)null : tmpAssignTo;
             }
-            return getDataSource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate?.AddHours(24), txtProductName.Text.Trim(), txtPartNumber.Text.Trim(), unitPrice, assignedtoID);
+            return getDataSource(txtProductName.Text.Trim(), txtPartNumber.Text.Trim(), unitPrice);
         }
         protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
@@ -101,7 +102,11 @@
         }
         protected void btnSearch_ServerClick(object sender, EventArgs e)
         {
-            products = searchFromForm();
+            BindGrid(searchFromForm());
+        }
+        private void BindGrid(List<PRODUCT_DETAIL> data)
+        {
+            products = data;
             RadGrid1.DataSource = products;
             RadGrid1.DataBind();
         }
